The face-layout test switches the player's dragon stage to Juvenile for Patch's portrait. It does not restore that shared state if the portrait call throws, and it always resets to Hatchling instead of the stage it found. Later tests in the collection could then run with the wrong stage. The test should put back the exact original stage in every case.

The file's own rule is that global state changed by a test goes back in a finally block. The language tests follow it, and so does the blanking of the character bindings. The dragon-stage switch in FacesSkipAnEntryWithoutAPrefabAndAreLaidOutAimedAndReset does not. It calls Host.SetField with DragonStage.Juvenile, calls InitializePortrait for Patch, then calls Host.SetField again with DragonStage.Hatchling, all as plain statements. If InitializePortrait throws, for example because no Juvenile face is found, the second SetField never runs. The player progress, which is shared by every fixture in the Game collection, stays at Juvenile. The reset also hard-codes Hatchling. If the progress held any other stage when the test began, the test leaves it changed even when everything passes.

I want to read the stage before changing it and restore that value in finally, which matches how the language and bindings tests work. The file already reads a private field by reflection in the character test. So I take the m_dragonStage FieldInfo from DragonGlobalAccessor.PlayerProgress's runtime type with NonPublic | Instance and keep the value as an object. I then pass that value back through Host.SetField. Probably Host.SetField accepts an object or a generic value, since it already takes an enum there. I considered just wrapping the existing Hatchling reset in finally. That covers the throwing case but still assumes the starting stage, so it only fixes half the problem.

Only the Juvenile switch and InitializePortrait go inside the try. Patch's face is chosen at that call, and the later assertions on the Right anchor, the instance name "Juvenile" and the emotion value read what it produced. They keep passing after the restore, as they do now. I also add a check that the field holds the saved value again after the finally, so the restore itself is tested. I reword the header comment so that the player's dragon stage joins the global state that tests put back.

Example: if the progress starts at Hatchling, the present lines and the new lines both end at Hatchling. If it starts at any other stage, the present lines leave Hatchling and the new lines leave the original stage. If InitializePortrait throws, the present lines leave Juvenile, while the new lines restore the original stage before the exception propagates.

@@ -5,8 +5,8 @@
  * DialogueRig on a disposable Stage and start a named dialogue. They then drive it by tapping
  * input actions, advancing frames or seconds and sending animation events by message. They assert
  * on panel state names, typed text and the sound events recorded in Posted. Tests that change the
- * current language or a library's private field put it back in a finally block, because that state
- * is global and outlives the test.
+ * current language, the player's dragon stage or a library's private field put it back in a finally
+ * block, because that state is global and outlives the test.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -323,10 +323,22 @@
             Assert.Equal("Patch", companion);
             Assert.False(rig.controller.HasCompanion("Astrid", out companion));
 
-            // Patch's face is the one of the current dragon stage.
-            Host.SetField(DragonGlobalAccessor.PlayerProgress, "m_dragonStage", DragonStage.Juvenile);
-            rig.controller.InitializePortrait("Patch", PortraitLocation.Right, "Happy");
-            Host.SetField(DragonGlobalAccessor.PlayerProgress, "m_dragonStage", DragonStage.Hatchling);
+            // Patch's face is the one of the current dragon stage. The player's dragon stage is
+            // global, so the stage found here goes back in finally even if the portrait call
+            // throws.
+            object progress = DragonGlobalAccessor.PlayerProgress;
+            FieldInfo dragonStage = progress.GetType().GetField("m_dragonStage", BindingFlags.NonPublic | BindingFlags.Instance);
+            object previousStage = dragonStage.GetValue(progress);
+            try
+            {
+                Host.SetField(DragonGlobalAccessor.PlayerProgress, "m_dragonStage", DragonStage.Juvenile);
+                rig.controller.InitializePortrait("Patch", PortraitLocation.Right, "Happy");
+            }
+            finally
+            {
+                Host.SetField(DragonGlobalAccessor.PlayerProgress, "m_dragonStage", previousStage);
+            }
+            Assert.Equal(previousStage, dragonStage.GetValue(progress));
             Assert.Equal(10f, controller.Find("Right").localPosition.x);
             // Entry 3 of the rig's face library is Patch. Its instance is named after the stage
             // whose face was chosen.
